Radio fields in the admin always stack their options one per line, and a page has no say in it. A two-option choice wastes height, and a long list becomes a tall column. Let a page put the options in a single row, or spread them over a number of aligned columns, using the same property names and meanings as the platform's own radio list. Stylesheets also need to tell the arrangements apart, through an extra "horizontal" or "columns" class on the group around the options. Fields that ask for nothing must render exactly as today.

The arrangement of the options is decided once, where the inner list is built: `_field.RepeatDirection` is set to `RepeatDirection.Vertical` and `_field.RepeatLayout` to `RepeatLayout.Flow`. The list itself is a private child, so a page that holds a `RadioField` has no route to either setting. The control wraps a list that can already do what is wanted and simply does not pass the ability on.

The need is easy to picture from how the field is used. The visibility page offers a choice between show and hide, probably through this same control, and two short words do not deserve two lines. The permissions page offers three options, which is fine stacked, but a field bound to a longer set of values grows by a line for each one. So there are two separate wishes: one row for short choices, and several columns for long ones.

I forward `RepeatDirection` and `RepeatColumns` under the names `RadioButtonList` uses. A page author who knows the platform control then needs no new vocabulary, and the values keep their meaning: zero columns means no column limit, and the direction decides whether options fill down or across. A single boolean for "inline" would be smaller, but it would cover only the first wish and would need a companion as soon as somebody wanted two columns.

Columns bring a complication, which is the layout. In flow layout the options are inline content separated by line breaks, so a second column starts wherever the first option's text happens to end. With labels of different lengths the result is ragged and hardly reads as columns. Table layout lines the cells up. I could expose `RepeatLayout` as well and leave that to the page, but then everybody who asks for columns has to know to ask for the table too, and forgetting it gives a poor result without any error.

So the `RepeatColumns` setter picks the layout itself: `Table` when the value is greater than one, `Flow` otherwise. Going back from three columns to zero restores flow, because the setter assigns in both directions. One column stays in flow, since a single stacked column needs no table to align it.

The alternative place for that decision is `OnPreRender`, next to the line that copies `Width` onto the list. I prefer the setter. Assigning the layout at pre-render would touch the list on every request for every field, including those that never ask for columns, and a value assigned that late normally ends up in view state. In the setter, the column count and the layout are written at the same moment to the same child, so whatever persistence applies to one applies to the other and they cannot drift apart.

Both properties call `EnsureChildControls` first, as `SelectedIndex` next to them does, so they can be set from markup before the control tree exists. I add no range check of my own. The platform list rejects a negative column count or an undefined direction with its own exception, and because the column count is assigned before the layout, a rejected value leaves the layout as it was.

One point of C# looks suspicious but is sound. A property called `RepeatDirection` whose type is also `RepeatDirection` makes the simple name ambiguous on paper, yet the language resolves `RepeatDirection.Vertical` to the enum member in exactly this situation. The assignment in `CreateChildControls` therefore keeps compiling and keeps its meaning, and the same holds for the `DefaultValue` attribute on the new property. The two assignments there now act as defaults, and a short comment says so.

Styling needs a hook as well. Radio inputs in one row sit tight against the previous label unless a stylesheet adds space, and at present `Render` writes the fixed class `group` whatever the list looks like. I let a small private method choose between `group`, `group horizontal` and `group columns`. Because `group` is always there, rules that already match it go on matching. Adding the spacing rules to a stylesheet is a separate matter that I leave to whoever uses the option.

The class should describe what is seen, not merely echo a property. A horizontal direction with exactly one column still puts every option on its own line, so it gets plain `group`. More than one column gives `group columns` whichever way the options fill, as the table is what matters for styling. Only a horizontal direction with zero columns is a true single row and earns `group horizontal`.

Take three options A, B and C. Under the present lines they always come out on three lines inside a div with class `group`, and a field that sets neither property gives the same under the new ones. With the direction set to horizontal, all three share one row and the class is `group horizontal`. With two columns and the default vertical direction, the table has A and C in its first row and B in the second, under `group columns`; with two columns and horizontal direction, A and B come first and C follows below.

A test should render a field with neither property set and pin the class `group` and the stacked output, as that is what every existing page relies on. Further cases should cover the horizontal row, two columns in each direction, horizontal with one column, and a column count set to three and then back to zero, which must leave no table behind. It is also worth checking that client script which looks up the checked option inside the list's element still finds it when that element is a table; it probably does, since the platform gives the table the list's client id.

@@ -4,7 +4,9 @@
  * and both validators, and each property calls EnsureChildControls first so it works before the
  * control tree exists. Text, Value and SelectedValue all read and write the same selected value.
  * OnPreRender copies Label and Width onto the children. Render lays them out in a div whose class
- * reflects the required and error state, followed by an info line.
+ * reflects the required and error state, followed by an info line. RepeatDirection and
+ * RepeatColumns choose how the options are arranged, and the class of the group around the list
+ * tells a single row and aligned columns apart from the default stack.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,48 @@
             }
         }
 
+        /// <summary>
+        /// The direction in which the options are laid out. Without columns, Vertical stacks them
+        /// one per line and Horizontal puts them all in a single row. With columns, it decides
+        /// whether the options fill down or across.
+        /// </summary>
+        [DefaultValue(RepeatDirection.Vertical)]
+        public RepeatDirection RepeatDirection
+        {
+            get
+            {
+                EnsureChildControls();
+                return _field.RepeatDirection;
+            }
+            set
+            {
+                EnsureChildControls();
+                _field.RepeatDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of columns the options are spread over. Zero, the default, sets no columns
+        /// and leaves the arrangement to RepeatDirection alone.
+        /// </summary>
+        [DefaultValue(typeof(int), "0")]
+        public int RepeatColumns
+        {
+            get
+            {
+                EnsureChildControls();
+                return _field.RepeatColumns;
+            }
+            // Flow layout cannot line up options of different lengths, so more than one column
+            // switches the list to a table. Any other count returns it to flow.
+            set
+            {
+                EnsureChildControls();
+                _field.RepeatColumns = value;
+                _field.RepeatLayout = value > 1 ? RepeatLayout.Table : RepeatLayout.Flow;
+            }
+        }
+
         [DefaultValue(0)]
         public int SelectedIndex
         {
@@ -258,6 +302,8 @@
             // The inner list's event is relayed through OnSelectedIndexChanged, so handlers see
             // this field as the sender.
             this._field.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+            // Defaults only: one option per line. The RepeatDirection and RepeatColumns properties
+            // change them.
             _field.RepeatDirection = RepeatDirection.Vertical;
             _field.RepeatLayout = RepeatLayout.Flow;
             this.Controls.Add(this._field);
@@ -300,6 +346,27 @@
             this._field.Width = this.Width;
         }
 
+        /// <summary>
+        /// Returns the class of the div around the list. It always contains "group", and names the
+        /// arrangement when the options do not simply stack.
+        /// </summary>
+        private string GetGroupClass()
+        {
+            if (_field.RepeatColumns > 1)
+            {
+                return "group columns";
+            }
+
+            // Horizontal with exactly one column still stacks the options, so only a list without
+            // columns counts as a row.
+            if (_field.RepeatColumns == 0 && _field.RepeatDirection == RepeatDirection.Horizontal)
+            {
+                return "group horizontal";
+            }
+
+            return "group";
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // Example: Required true with IsValid false gives class "field required error";
@@ -309,7 +376,7 @@
 
             this._label.RenderControl(writer);
 
-            writer.AddAttribute("class", "group");
+            writer.AddAttribute("class", GetGroupClass());
             writer.RenderBeginTag("div");
             this._field.RenderControl(writer);
             writer.WriteEndTag("div");
